Views that derive from BonusWheelMegaWheelViewBase cannot tell a bonus-win panel whether its XP duration is in hours or minutes. Every sender for the XPDuration fields is private, and each has its unit fixed in its body, so the unit cannot be passed as a value even inside the class. Derived views should be able to send either unit, chosen at run time, to the duration field of panels 3, 2, 1, 0, 15 and 14. A unit that is neither hours nor minutes should be rejected with an argument error and send nothing. The existing argument-free senders must keep sending exactly what they send now.

The six XPDuration fields each have four senders today: two for "hours" and two for "minutes". Every one is private, takes no arguments, and builds its own ParamEvent<string> around a literal typed into its body. That makes twenty-four methods for a choice that has only two outcomes per field, and none of them can be used from outside the class.

The access level matters because this is a base class. GWheelsMegaWheelView in the features project derives from it, and a private member of a base class is out of reach there. If such a view knows that the booster on panel 2 runs for minutes, it cannot call SendBonusWin2NewXpDurationMinutes1; the compiler refuses the access. Even code inside the class that holds the unit as a value has to branch and pick a method name, and repeat that for each panel.

The cause is that the unit exists only as part of a method name and as a string in a method body. Nothing in the code represents the unit itself. So the need is for a value that means hours or minutes, and for one sender per duration field that accepts it.

The quickest option is to make the existing senders protected. I don't want that. It would expose twenty-four names, half of them exact duplicates of the other half, and a derived view would still have to branch on the unit itself. The 1 and 2 suffixes would also become something derived views have to understand, although the two members of a pair do the same thing.

Another option is a protected sender that takes a string. It is shorter, but it moves the weak spot outward. The payload is not checked by the compiler, so a derived view passing "hour" would build and then send a string that the state machine probably does not handle. With only two legal values, a small enum says exactly what is allowed, and the conversion to text stays in the base class.

I also consider one method that takes a panel number and dispatches to the right field. The panels run 3, 2, 1, 0, 15, 14, so a number would need its own range check and a second switch, and it would hide which field is being driven. One protected sender per field fits the way these methods are already grouped and named, and it gives the derived view a compile-time choice of panel along with a run-time choice of unit.

So XpDurationUnit is a protected nested enum with Hours and Minutes, and CreateXpDurationEvent turns a unit into the event. The helper is private and static because it touches no field. The two literals then stand in one place for all six panels, and changing or misspelling one can no longer leave a single panel out of step with the others. Its return type is ParamEvent<string>, the same type the senders pass to SendEvent now, so the call resolves as it does today.

The argument-free senders have to stay. They are private, but the class is partial, so other parts of it probably call them or hand them out as callbacks. I keep every name and signature and let each forward to its panel's new sender. Take SendBonusWin3NewXpDurationHours1: at present it sends a new ParamEvent<string> holding "hours" to the state machine of _bonusWin_3_newXPDuration. Afterwards it passes XpDurationUnit.Hours to SendBonusWin3NewXpDuration, which sends a new event holding "hours" to that same state machine. SendBonusWin14XpDurationMinutes2 likewise still ends with "minutes" arriving at _bonusWin_14XPDuration. Each call still gets a fresh event, because the helper constructs one every time.

An enum parameter in C# can hold any number of its underlying type, so the helper needs an answer for a value such as (XpDurationUnit)2. Falling back to hours would send something nobody asked for, and the mistake would be hard to trace from what the panel does. I throw ArgumentOutOfRangeException with the offending value instead. The exception is raised while the argument to SendEvent is being evaluated, so SendEvent is never entered and the panel receives nothing. The argument-free senders pass only the two defined members and can never reach that path.

The order of evaluation deserves care, because the comment on the panel 2 duration sender makes a promise about it: if the field is null, reading StateMachine throws NullReferenceException before the ParamEvent is created. In the new sender the receiver is still evaluated before the argument, so the field and its StateMachine are read first and the helper runs second. The promise holds, and the comment can sit on the new method unchanged. It also means that a null field combined with a bad unit gives the NullReferenceException, which I find acceptable.

Some comments would become false and have to move with the code. The file header describes the whole set as private and argument-free, each built around a fixed literal, so I rewrite it to separate the reward senders from the duration senders. The remark on SendBonusWin2NewMegaWheel1 says the file contains no branching or validation of its own; the unit lookup is now exactly that, so the remark has to name it. The panel notes that speak only of "hours" above what becomes the general sender need to speak of the unit.

The reward senders stay as they are. They carry a larger set of literals, and opening them to derived views is a separate decision about which rewards a view may put on which panel. Panel 13 gets no duration sender either: I would first have to check whether it has a duration field at all, and nothing about the six panels depends on the answer. The only new import is System, needed for the exception type.

A test should pin the payload and target for each of the six fields. With a small derived class, sending Minutes to panel 2 should put one event carrying "minutes" on that panel's duration state machine and none on the others, and sending Hours should put "hours" there. Covering all six matters because the methods are nearly identical and the likeliest mistake is a wrong field in one of them. Whether the state machines can be observed directly in a test still has to be checked.

Two further checks are worth having. An undefined unit should raise ArgumentOutOfRangeException and leave the state machine without an event. The argument-free senders should still deliver the same string to the same field as before, including both members of each pair, since the rest of the class probably relies on them. Beyond that the change only adds to the class: two protected kinds of member for derived views, the unit type and the per-panel senders, and no altered signature for anything that exists.

@@ -1,13 +1,16 @@
 /*
- * Gives BonusWheelMegaWheelViewBase a set of private, argument-free senders. Each one builds a new
- * ParamEvent<string> around one fixed literal and passes it to SendEvent on the StateMachine of
- * one bonus-win field. The methods are grouped by target field: the _new and numbered fields
- * receive reward literals such as jackpot, xp_booster, bonus_wheel and coins, while the matching
- * XPDuration fields receive only hours and minutes. Each event comes as a pair suffixed 1 and 2
- * whose bodies are identical, so both members of a pair make the same call. Nothing here reads or
- * writes state beyond those fields, and this code enforces no call order; any sequencing is left
- * to callers and to the receiving state machines.
+ * Gives BonusWheelMegaWheelViewBase its senders for the bonus-win fields. Each one hands a new
+ * ParamEvent<string> to SendEvent on the StateMachine of one field, and the methods are grouped by
+ * that field. The _new and numbered fields receive reward literals such as jackpot, xp_booster,
+ * bonus_wheel and coins through private, argument-free senders. The matching XPDuration fields
+ * receive only hours and minutes. Each of them has one protected sender that takes the unit as an
+ * argument, so derived views can use it, and private, argument-free senders that forward to it.
+ * Argument-free senders come as pairs suffixed 1 and 2 whose bodies are identical, so both members
+ * of a pair make the same call. Nothing here reads or writes state beyond those fields, and this
+ * code enforces no call order; any sequencing is left to callers and to the receiving state
+ * machines.
  */
+using System;
 using Pulse.Events;
 using Pulse.Scene;
 
@@ -53,20 +56,50 @@
     private void SendBonusWin3NewCoins2() => _bonusWin_3_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 
     /// <summary>
+    /// The units that can be sent to an XPDuration field. Each one stands for a single event
+    /// string, chosen in CreateXpDurationEvent.
+    /// </summary>
+    protected enum XpDurationUnit
+    {
+      Hours,
+      Minutes
+    }
+
+    /// <summary>
+    /// Builds a fresh event for the given unit. The "hours" and "minutes" literals are written only
+    /// here, so all duration fields receive the same strings. A value outside the enum throws, and
+    /// nothing is sent.
+    /// </summary>
+    private static ParamEvent<string> CreateXpDurationEvent(XpDurationUnit unit)
+    {
+      switch (unit)
+      {
+        case XpDurationUnit.Hours:
+          return new ParamEvent<string>("hours");
+        case XpDurationUnit.Minutes:
+          return new ParamEvent<string>("minutes");
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown XP duration unit.");
+      }
+    }
+
+    /// <summary>
     /// The target switches to _bonusWin_3_newXPDuration, a field separate from _bonusWin_3_new, so
-    /// the "hours" event goes to a different state machine than the reward events above.
-    /// </summary>
-    private void SendBonusWin3NewXpDurationHours1() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin3NewXpDurationHours2() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+    /// the unit goes to a different state machine than the reward events above.
+    /// </summary>
+    protected void SendBonusWin3NewXpDuration(XpDurationUnit unit) => _bonusWin_3_newXPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin3NewXpDurationHours1() => SendBonusWin3NewXpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin3NewXpDurationHours2() => SendBonusWin3NewXpDuration(XpDurationUnit.Hours);
 
     /// <summary>
     /// The duration fields receive only the "hours" and "minutes" literals in this code, with one
-    /// pair of senders for each.
-    /// </summary>
-    private void SendBonusWin3NewXpDurationMinutes1() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin3NewXpDurationMinutes2() => _bonusWin_3_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    /// pair of argument-free senders for each.
+    /// </summary>
+    private void SendBonusWin3NewXpDurationMinutes1() => SendBonusWin3NewXpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin3NewXpDurationMinutes2() => SendBonusWin3NewXpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_2_new group sends ten reward literals in a fixed order, from jackpot to coins.
@@ -133,8 +166,8 @@
     private void SendBonusWin2NewContestBoosterMultiplier2() => _bonusWin_2_new.StateMachine.SendEvent(new ParamEvent<string>("contest_booster_multiplier"));
 
     /// <summary>
-    /// The expression-bodied form keeps each sender to a single call, so the file contains no
-    /// branching or validation of its own.
+    /// The expression-bodied form keeps each sender to a single call. The only branching and
+    /// validation in the file is the unit lookup behind the XPDuration senders.
     /// </summary>
     private void SendBonusWin2NewMegaWheel1() => _bonusWin_2_new.StateMachine.SendEvent(new ParamEvent<string>("mega_wheel"));
 
@@ -152,17 +185,19 @@
     /// Targets _bonusWin_2_newXPDuration. If that field holds null when this runs, reading
     /// StateMachine throws NullReferenceException before the ParamEvent is created.
     /// </summary>
-    private void SendBonusWin2NewXpDurationHours1() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin2NewXpDurationHours2() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+    protected void SendBonusWin2NewXpDuration(XpDurationUnit unit) => _bonusWin_2_newXPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin2NewXpDurationHours1() => SendBonusWin2NewXpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin2NewXpDurationHours2() => SendBonusWin2NewXpDuration(XpDurationUnit.Hours);
 
     /// <summary>
     /// Sends "minutes" to the panel 2 duration field, mirroring the panel 3 minutes senders except
     /// for the target.
     /// </summary>
-    private void SendBonusWin2NewXpDurationMinutes1() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin2NewXpDurationMinutes2() => _bonusWin_2_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    private void SendBonusWin2NewXpDurationMinutes1() => SendBonusWin2NewXpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin2NewXpDurationMinutes2() => SendBonusWin2NewXpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_1_new group starts here with "jackpot" and follows the same ten-literal order
@@ -237,18 +272,21 @@
     private void SendBonusWin1NewCoins2() => _bonusWin_1_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 
     /// <summary>
-    /// Hours for panel 1 go to _bonusWin_1_newXPDuration, not to _bonusWin_1_new.
-    /// </summary>
-    private void SendBonusWin1NewXpDurationHours1() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin1NewXpDurationHours2() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+    /// The duration unit for panel 1 goes to _bonusWin_1_newXPDuration, not to _bonusWin_1_new. The
+    /// four argument-free senders below forward here.
+    /// </summary>
+    protected void SendBonusWin1NewXpDuration(XpDurationUnit unit) => _bonusWin_1_newXPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin1NewXpDurationHours1() => SendBonusWin1NewXpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin1NewXpDurationHours2() => SendBonusWin1NewXpDuration(XpDurationUnit.Hours);
 
     /// <summary>
     /// Sends "minutes" to the panel 1 duration field.
     /// </summary>
-    private void SendBonusWin1NewXpDurationMinutes1() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin1NewXpDurationMinutes2() => _bonusWin_1_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    private void SendBonusWin1NewXpDurationMinutes1() => SendBonusWin1NewXpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin1NewXpDurationMinutes2() => SendBonusWin1NewXpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_0 group drops the _new suffix in both field and method names. Its literals and
@@ -310,13 +348,15 @@
     /// Targets _bonusWin_0XPDuration, whose name joins the number and XPDuration without an
     /// underscore. It is the duration counterpart of _bonusWin_0.
     /// </summary>
-    private void SendBonusWin0XpDurationHours1() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin0XpDurationHours2() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin0XpDurationMinutes1() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin0XpDurationMinutes2() => _bonusWin_0XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    protected void SendBonusWin0XpDuration(XpDurationUnit unit) => _bonusWin_0XPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin0XpDurationHours1() => SendBonusWin0XpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin0XpDurationHours2() => SendBonusWin0XpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin0XpDurationMinutes1() => SendBonusWin0XpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin0XpDurationMinutes2() => SendBonusWin0XpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_15 group repeats the ten reward literals, followed by its own XPDuration pair.
@@ -371,15 +411,18 @@
     private void SendBonusWin15Coins2() => _bonusWin_15.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 
     /// <summary>
-    /// Sends "hours" to _bonusWin_15XPDuration.
-    /// </summary>
-    private void SendBonusWin15XpDurationHours1() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin15XpDurationHours2() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin15XpDurationMinutes1() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin15XpDurationMinutes2() => _bonusWin_15XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    /// Sends the given unit to _bonusWin_15XPDuration. The four argument-free senders below forward
+    /// here.
+    /// </summary>
+    protected void SendBonusWin15XpDuration(XpDurationUnit unit) => _bonusWin_15XPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin15XpDurationHours1() => SendBonusWin15XpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin15XpDurationHours2() => SendBonusWin15XpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin15XpDurationMinutes1() => SendBonusWin15XpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin15XpDurationMinutes2() => SendBonusWin15XpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_14 group follows the same layout as _bonusWin_15, differing only in the target
@@ -432,18 +475,21 @@
     private void SendBonusWin14Coins2() => _bonusWin_14.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 
     /// <summary>
-    /// Sends "hours" to _bonusWin_14XPDuration.
-    /// </summary>
-    private void SendBonusWin14XpDurationHours1() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
-
-    private void SendBonusWin14XpDurationHours2() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
+    /// Sends the given unit to _bonusWin_14XPDuration. The four argument-free senders below forward
+    /// here.
+    /// </summary>
+    protected void SendBonusWin14XpDuration(XpDurationUnit unit) => _bonusWin_14XPDuration.StateMachine.SendEvent(CreateXpDurationEvent(unit));
+
+    private void SendBonusWin14XpDurationHours1() => SendBonusWin14XpDuration(XpDurationUnit.Hours);
+
+    private void SendBonusWin14XpDurationHours2() => SendBonusWin14XpDuration(XpDurationUnit.Hours);
 
     /// <summary>
     /// Sends "minutes" to the panel 14 duration field.
     /// </summary>
-    private void SendBonusWin14XpDurationMinutes1() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
-
-    private void SendBonusWin14XpDurationMinutes2() => _bonusWin_14XPDuration.StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+    private void SendBonusWin14XpDurationMinutes1() => SendBonusWin14XpDuration(XpDurationUnit.Minutes);
+
+    private void SendBonusWin14XpDurationMinutes2() => SendBonusWin14XpDuration(XpDurationUnit.Minutes);
 
     /// <summary>
     /// The _bonusWin_13 group begins with "jackpot" in the same order as the other panels.
